The breed-dragon message holds up to four ids in fixed slots, but callers can only work with them one slot at a time. To fill the slots from a collection of ids, a caller has to pick the right setter for each position. It also has to remember to remove the slots it does not use. Reading the present ids back takes four separate has-checks. I want one call that returns the present ids in slot order, and one call that fills the slots in order from a sequence and clears the rest. Handing over more ids than there are slots should be refused rather than silently dropped.

The class is a small tagged message. It has four int slots, and each slot is paired with a has-flag. Assigning through a setter, even assigning 0, turns the flag on. Each removeBreeddragonidN method sets the value back to 0 and clears the flag. writeToBuffer writes only the flagged slots, in order 1 to 4, each after its tag (16, 24, 32, 40), and ends with a tag 0. readExternal goes through the same setters, so a decoded message reports exactly the slots that arrived. All of that is sound. The weakness is that the class only offers access slot by slot, while the thing it models is really a short list of up to four dragons taking part in a breed.

Building such a message from a list today looks the same at every call site. The caller indexes into the list and calls breeddragonid1, then breeddragonid2, and so on, guarding each with a length check. If the message object is reused, the caller must also call removeBreeddragonid3 and removeBreeddragonid4 for slots that should not go out. Forgetting the removes is easy, and the result is a stale id still written under tag 32 or 40. Going the other way, turning a decoded message back into the ids it carries needs four hasBreeddragonidN checks, written out by hand.

I want two members that treat the slots as one ordered group. getBreeddragonids returns the present ids as an int array in slot order. setBreeddragonids takes the ids as a params int array and assigns them to slots 1, 2, 3, 4 in turn. Any slot past the end of the input is removed. I also want a public constant, MaxBreeddragonids, set to 4. It names the limit so that callers can check it before calling, and so the error text and the check share one number.

Both members are built on what already exists. setBreeddragonids calls the existing setters and remove methods, not the private fields. That keeps the flag rules in one place: a value given as 0 still marks its slot present, just as direct assignment does today. getBreeddragonids reads the private flags and values directly, which is harmless because it only reads. Neither member touches writeToBuffer or readExternal. The wire format, the tags and the order in which they are written stay exactly as they are.

I considered a method that appends one id to the first free slot. It is not enough on its own. It still leaves callers to clear old slots, and it makes "first free" depend on earlier history. Replacing the whole group in one call is easier to reason about, because after setBreeddragonids the set of present slots depends only on its argument. I also considered returning a List<int>. That would need a new using directive for System.Collections.Generic, in a file that has none, or a fully qualified type name. A plain int array does the job and can be passed straight back to the params parameter.

Input longer than four is the case that needs a decision. Silently dropping the extra ids would produce a message that quietly says something different from what the caller meant. So setBreeddragonids throws System.ArgumentException, naming the ids parameter. It checks the length before assigning anything, so a refused call leaves every slot and flag as it was. The exception is fully qualified, again to avoid adding a using directive.

A null argument is treated the same as an empty one. This can happen when someone passes a null array variable to the params parameter. Since slots past the end of the input are removed, setBreeddragonids() with no arguments clears all four slots. That gives callers a clear-all without a separate method. A message cleared that way writes only the ending tag 0, which matches what writeToBuffer already does for a fresh message.

getBreeddragonids has one subtlety that I put in its summary. It skips absent slots, so a gap between slots does not survive. Take a message where only id 1 (7) and id 3 (9) are present. It returns the two-element array {7, 9}, not four elements with a hole. If that array is passed to setBreeddragonids, 7 lands in slot 1 and 9 lands in slot 2, and slot 3 is removed. The message would then write tags 16 and 24 instead of 16 and 32. For a list of breeding partners that compaction is what a caller wants. A caller who cares about exact slot positions still has the per-slot members, which are unchanged.

Here is a concrete before and after. Today, to send ids 5 and 0 on a message object that previously carried four ids, a caller must write two setters and two removes. If the removes are skipped, writeToBuffer emits 16, 5, 24, 0, 32, old3, 40, old4, 0. With the new member, setBreeddragonids(5, 0) sets slot 1 to 5 and slot 2 to 0, with both flagged, and removes slots 3 and 4. writeToBuffer then emits 16, 5, 24, 0, 0. getBreeddragonids on that message returns {5, 0}. The 0 is included because its flag is set, consistent with the rule that the flag, not the value, decides presence.

The implementation of getBreeddragonids is simple. It fills a four-element scratch array with the flagged values in order, keeping a running count. Then it shrinks the array to that count with System.Array.Resize. A message with no slots set returns an empty array, not null, so callers can loop over it without a check. The returned array is a fresh copy, so changing it does not affect the message.

Comments need updating. The class header describes the per-slot setters and remove methods, so I extend it to mention that the ids can also be read and replaced as a group. The existing comments on writeToBuffer, readExternal and the fields stay true. Nothing in them depends on how a slot came to be set.

A test should cover several cases. The first is a round trip: setBreeddragonids(1, 2, 3, 4), then getBreeddragonids, should equal {1, 2, 3, 4}. Another checks that a shorter second call clears the tail, so hasBreeddragonid3 and hasBreeddragonid4 are false and their getters return 0. A 0 passed in must still be reported as present. A five-element call must throw and leave earlier values untouched, and a null argument must clear everything. A further case should confirm that a message with slots 1 and 3 set returns the compacted two-element array.

@@ -2,13 +2,19 @@
  * Carries up to four optional integer ids, each with a has-flag, and moves them to and from a
  * tagged stream of variable-length ints. Setting an id turns its flag on, and a remove method
  * clears both value and flag. writeToBuffer emits only flagged ids. readExternal goes through the
- * same setters, so a decoded message reports as present exactly the ids that arrived.
+ * same setters, so a decoded message reports as present exactly the ids that arrived. The ids can
+ * also be read and replaced as one ordered group, filling slots 1 to 4 in turn.
  */
 namespace MimeTec.Dragon.protocol
 {
     public class DceBreedDragonData : Message, IExternalizable
     {
         /// <summary>
+        /// Largest number of ids one message carries, one per slot from id 1 to id 4.
+        /// </summary>
+        public const int MaxBreeddragonids = 4;
+
+        /// <summary>
         /// After removal the getter returns 0, so callers must check hasBreeddragonid1 to tell an
         /// absent id from a real 0.
         /// </summary>
@@ -121,6 +127,80 @@
             {
                 this._hasBreeddragonid4 = true;
                 this._breeddragonid4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present ids in slot order 1 to 4. Absent slots are skipped, so a gap
+        /// between slots does not show in the result; no present id gives an empty array.
+        /// </summary>
+        public int[] getBreeddragonids()
+        {
+            int[] ids = new int[MaxBreeddragonids];
+            int count = 0;
+            if (this._hasBreeddragonid1)
+            {
+                ids[count++] = this._breeddragonid1;
+            }
+            if (this._hasBreeddragonid2)
+            {
+                ids[count++] = this._breeddragonid2;
+            }
+            if (this._hasBreeddragonid3)
+            {
+                ids[count++] = this._breeddragonid3;
+            }
+            if (this._hasBreeddragonid4)
+            {
+                ids[count++] = this._breeddragonid4;
+            }
+            System.Array.Resize(ref ids, count);
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills the slots in order from ids through the setters, the first value going to id 1.
+        /// Slots past the end of ids are removed, so a null or empty ids clears every slot. More
+        /// than MaxBreeddragonids values are refused and leave the message unchanged.
+        /// </summary>
+        public void setBreeddragonids(params int[] ids)
+        {
+            int length = ids == null ? 0 : ids.Length;
+            if (length > MaxBreeddragonids)
+            {
+                throw new System.ArgumentException("At most " + MaxBreeddragonids + " breed dragon ids are allowed.", "ids");
+            }
+            if (length > 0)
+            {
+                this.breeddragonid1 = ids[0];
+            }
+            else
+            {
+                this.removeBreeddragonid1();
+            }
+            if (length > 1)
+            {
+                this.breeddragonid2 = ids[1];
+            }
+            else
+            {
+                this.removeBreeddragonid2();
+            }
+            if (length > 2)
+            {
+                this.breeddragonid3 = ids[2];
+            }
+            else
+            {
+                this.removeBreeddragonid3();
+            }
+            if (length > 3)
+            {
+                this.breeddragonid4 = ids[3];
+            }
+            else
+            {
+                this.removeBreeddragonid4();
             }
         }
 
